Four GATT event structs, for the characteristic value, the server attribute value, the user read request and the user write request, each decode the same opening bytes with their own copy of the same four reads. The offsets and the note on the unchecked opcode cast are tied together only by comments that point from one struct to another, so a correction to one can easily miss the rest. Have that shared layout stated and decoded in one place. Public structs, fields and FromByteArray signatures stay as they are, as do decoded values and behaviour on short payloads.

The four structs I am looking at all begin FromByteArray in the same way. They take a connection byte at 0, a two-byte handle at 1, an opcode byte at 3 cast to attOpcode, and a two-byte offset at 4. Three of them then hand index 6 to value.FromByteArray, and the read request stops after the offset. The only difference in those first reads is that the server attribute event calls its handle attribute, while the others call it characteristic.

The weakness is how that sameness is recorded. The characteristic value struct spells out the offsets in its summary, the attribute value struct says it has the same offsets as that one, the write request refers to the attribute value event, and the read request refers to the write request. It is a chain of cross-references between comments, and nothing in the code enforces it. If someone corrects one offset, the other three copies still compile and quietly decode something else.

The number 6 has the same problem. It is the index of the value length byte, but it is really just the size of what comes before it: one byte, two bytes, one byte and two bytes. Today it stands as a bare literal in three bodies and again in the summaries. I want it to be a named constant kept beside the reads that determine it, so that the two are changed together if they ever change.

The most obvious way to share fields would be a common base, but these are structs, and a C# struct cannot inherit from another struct. Nesting a header struct inside each event would be possible, yet it would move connection, characteristic, attOpcode and offset one level down. Any caller that reads those public fields directly would stop compiling. That is too high a price for a tidy-up, so the fields stay exactly where they are.

That leaves a small static helper which fills the caller's own fields through out parameters. I call it AttOperationHeader, keep it internal because nothing outside the assembly needs it, and give it a Length constant and a Read method. Each struct passes its four fields, and the attribute event simply passes attribute where the others pass characteristic. The public shape of the structs is untouched.

I also considered a general cursor that walks the payload and keeps track of the position. It would remove more literals, but it would spread over every event in the file and replace explicit offsets that are easy to compare with a protocol table. The real repetition here is one specific six-byte layout, so I prefer to name that layout and leave the structs with their own arrangements alone.

Partial failure deserves care. FromByteArray currently assigns each field as it goes, so a short array leaves the earlier fields set before the throw. Out parameters refer directly to the fields, so assignments inside the helper land in the struct at once. As long as the helper reads in the same order, connection, handle, opcode, offset, the state after an exception is the same, and so is the exception, because the same array index or BitConverter call fails.

Take the payload 0x01 0x15 0x00 0x1B 0x00 0x00 0x02 0xAA 0xBB, passed to the characteristic value struct on a little-endian host. The present lines give connection 1, characteristic 21, an attOpcode with numeric value 27, offset 0, and then a value read from index 6 with length 2 and bytes 0xAA 0xBB. With the helper, the same four reads produce the same four results, and AttOperationHeader.Length is 6, so the value is read from the same prefix.

Now take a truncated payload of four bytes, 0x01 0x15 0x00 0x1B. Today connection becomes 1, characteristic 21 and the opcode 27, and then BitConverter.ToUInt16 throws because index 4 lies past the end of the array. Afterwards the helper fails at that very call with the same exception, with the first three fields already written and offset and value left at whatever they held. A null array still fails on the first index, before any field is set.

The opcode cast stays as it is. Converting the byte to attOpcode does no range check, so an opcode without a named member survives as its number, and the characteristic value summary says so. I move that remark next to the cast in the helper, where it covers all four events instead of one. The summaries on the structs then only need to say what follows the header. The comment at the top of the file should also mention the shared header, since it describes how the decoding is organised.

For callers there should be nothing to notice. The code I know to use this file passes bd_addr around by reference and calls GetData on it, and neither of those touches these four events. Whatever dispatches the GATT payloads probably calls FromByteArray on a local variable and reads the fields afterwards, and that keeps working because the names, types and signatures do not move.

A test should feed one nine-byte payload like the one above to the three structs with a value and compare every field, including the attribute handle under its different name. The read request should get exactly six bytes, to pin down that it needs nothing beyond the offset. I would add an opcode byte with no named member, and the four-byte truncated case, checking both the exception type and the fields already filled. Together these fix the layout in place for all four users of the helper.

@@ -3,9 +3,10 @@
  * fixed offsets from the start of the array, and reads multi-byte fields with BitConverter in host
  * byte order. Variable-length fields go through uint8array, which reads a one-byte length and then
  * that many bytes. bd_addr is nested in the connection-opened struct and fills from the first six
- * bytes. Every FromByteArray overwrites all fields of its struct, and since these are structs the
- * call must be made on a variable, not on a copy. An array too short for an offset makes the read
- * throw.
+ * bytes. The four GATT events that carry an attOpcode open with the same six bytes, which
+ * AttOperationHeader reads for all of them. Every FromByteArray overwrites all fields of its struct,
+ * and since these are structs the call must be made on a variable, not on a copy. An array too short
+ * for an offset makes the read throw.
  */
 using System;
 
@@ -146,6 +147,33 @@
         }
     }
 
+    /// <summary>
+    /// Layout of the bytes that open the characteristic value, server attribute value, user read
+    /// request and user write request events.
+    /// </summary>
+    internal static class AttOperationHeader
+    {
+        /// <summary>
+        /// Size of the header in bytes, and so the index of the value length byte in the events
+        /// that carry a value.
+        /// </summary>
+        public const int Length = 6;
+
+        /// <summary>
+        /// Offsets are connection 0, handle 1-2, opcode 3 and offset 4-5. The byte-to-enum cast
+        /// does no range check, so an opcode with no named member is kept as its number. Fields are
+        /// filled in payload order, so those before a failing read are already set when it throws.
+        /// </summary>
+        public static void Read(byte[] data, out byte connection, out UInt16 handle,
+            out attOpcode opcode, out UInt16 offset)
+        {
+            connection = data[0];
+            handle = BitConverter.ToUInt16(data, 1);
+            opcode = (attOpcode)data[3];
+            offset = BitConverter.ToUInt16(data, 4);
+        }
+    }
+
     //Definition of struct sl_bt_evt_connection_opened_t
     public struct sl_bt_evt_connection_opened_t
     {
@@ -288,17 +316,14 @@
         public uint8array value;
 
         /// <summary>
-        /// Offsets are connection 0, characteristic 1-2, attOpcode 3, offset 4-5, value length 6
-        /// and value bytes from 7. The byte-to-enum cast does no range check, so an opcode with no
-        /// named member is kept as its number.
-        /// </summary>
-        public void FromByteArray(byte[] data)
-        {
-            this.connection = data[0];
-            this.characteristic = BitConverter.ToUInt16(data, 1);
-            this.attOpcode = (attOpcode)data[3];
-            this.offset = BitConverter.ToUInt16(data, 4);
-            this.value.FromByteArray(data, 6);
+        /// The shared header comes first, with characteristic as its handle. The value length byte
+        /// follows it directly, and then the value bytes.
+        /// </summary>
+        public void FromByteArray(byte[] data)
+        {
+            AttOperationHeader.Read(data, out this.connection, out this.characteristic,
+                out this.attOpcode, out this.offset);
+            this.value.FromByteArray(data, AttOperationHeader.Length);
         }
     }
 
@@ -367,15 +392,13 @@
         public uint8array value;
 
         /// <summary>
-        /// Same offsets as the characteristic value event, with the value prefix at 6.
-        /// </summary>
-        public void FromByteArray(byte[] data)
-        {
-            this.connection = data[0];
-            this.attribute = BitConverter.ToUInt16(data, 1);
-            this.attOpcode = (attOpcode)data[3];
-            this.offset = BitConverter.ToUInt16(data, 4);
-            this.value.FromByteArray(data, 6);
+        /// The shared header, with attribute as its handle, and then the value prefix.
+        /// </summary>
+        public void FromByteArray(byte[] data)
+        {
+            AttOperationHeader.Read(data, out this.connection, out this.attribute,
+                out this.attOpcode, out this.offset);
+            this.value.FromByteArray(data, AttOperationHeader.Length);
         }
     }
 
@@ -388,15 +411,13 @@
         public UInt16 offset;
 
         /// <summary>
-        /// Same first six bytes as the write request but with no value, so nothing past offset 5 is
+        /// The shared header is the whole event. It has no value, so nothing past the header is
         /// read.
         /// </summary>
         public void FromByteArray(byte[] data)
         {
-            this.connection = data[0];
-            this.characteristic = BitConverter.ToUInt16(data, 1);
-            this.attOpcode = (attOpcode)data[3];
-            this.offset = BitConverter.ToUInt16(data, 4);
+            AttOperationHeader.Read(data, out this.connection, out this.characteristic,
+                out this.attOpcode, out this.offset);
         }
     }
 
@@ -410,15 +431,13 @@
         public uint8array value;
 
         /// <summary>
-        /// Same offsets as the attribute value event, with the value length byte at 6.
-        /// </summary>
-        public void FromByteArray(byte[] data)
-        {
-            this.connection = data[0];
-            this.characteristic = BitConverter.ToUInt16(data, 1);
-            this.attOpcode = (attOpcode)data[3];
-            this.offset = BitConverter.ToUInt16(data, 4);
-            this.value.FromByteArray(data, 6);
+        /// The shared header, with characteristic as its handle, and then the value to write.
+        /// </summary>
+        public void FromByteArray(byte[] data)
+        {
+            AttOperationHeader.Read(data, out this.connection, out this.characteristic,
+                out this.attOpcode, out this.offset);
+            this.value.FromByteArray(data, AttOperationHeader.Length);
         }
     }
 
